In the multipoint calibration window, saving confirms the calibration in the module even when some of the listed points were never written to it. Every point that is written tells the module how many points there are in total, so a forgotten one leaves the set incomplete and nothing tells the user.

Saving should take the user through the edit dialog of each point still missing, in list order, and confirm only when all are written. Cancelling a dialog or a failed write should leave the window open and the calibration unconfirmed, keeping the points already written. If the calibration never started, saving should behave as it does now.

Today the only route by which a point reaches the module is EditPoint: the user opens a point, accepts the dialog, and WriteCalibrationPoint is called with that point's index, Points.Count and the two values. Save knows nothing of this. It calls ConfirmCalibration straight away, so whether zero, some or all of the points were written makes no difference on our side. Each write announces Points.Count as the total, which is why I read a confirmation with fewer writes as incomplete. Whether the module itself refuses such a confirmation still has to be checked; even if it does, the user would only get a bare failure result with no hint of which point is missing.

The class has to remember which points are outstanding. I keep a list, _Pending, filled from Points right after that collection is built, and take a point out once its write has succeeded. I prefer this to recording written indexes or adding a flag to MultipointCalInfo. The list row is replaced by a new object after each write, so a flag would have to be carried over, and that type is probably used by other windows too. The pending list holds the very objects that are still in Points, because a row is only swapped after a successful write.

For what Save should do with missing points I see three options. It could silently write the listed default values, but that would send the module calibration values that nobody confirmed, which I do not want. It could simply refuse, but then I would need a new message text in the language resources, and the user would still have to hunt for the gap. Opening the existing edit dialog for each missing point needs no new text, shows exactly what is missing, and lets the user accept or correct the values there.

To reuse the editing code from Save I need to know how it ended. EditPoint stays a void method, because it is the handler given to DelegateCommand, and its body moves to WritePoint, which returns true only after a successful write. It returns false on a cancelled dialog, and also on a failed write after showing the failure as it does now. WritePendingPoints then takes the first pending point until none is left and stops at the first false. The loop always advances, since a true result means that point has been removed.

Take three points of which the user edits only the first. Under the present lines there is one write, announcing a total of 3, and Save then goes directly to ConfirmCalibration. Under the new lines _Pending holds two points at that moment, so Save opens the dialog for the second and then the third, and ConfirmCalibration runs only after both writes succeed. If the user accepts the second and cancels the third, Save returns early: _Confirmed stays false, no result dialog appears, the window remains open, and the next Save asks only for the third.

When all three were edited beforehand, _Pending is empty and Save does what it does today. Editing a point again after it was written finds nothing to remove from the pending list, and a cancelled second edit does not make it missing again. If StartCalibration returned false, asking for values would be pointless, so Save skips the walk in that case and goes to the module as before.

The class comment and the one on Save both describe the old behaviour, so they need to mention the missing points. The constructor signature is untouched, which matters because SysCalMultipointHistoryViewModel creates this view model with a module and an ID and opens the window on it. Leaving the window after a cancelled walk still counts as closing without a confirmed calibration, which the class comment says aborts it.

A test with a fake module and a fake dialog service should pin down the order of calls: with one of three points written, Save produces two more writes in list order and then one confirmation. It should also check that a cancelled dialog and a failed write each lead to no confirmation, that a following Save resumes at the point that stopped it, and that an unstarted calibration opens no edit dialogs on Save. The result dialog is constructed directly in this class, so such a test probably needs a way around that window first.

@@ -11,7 +11,8 @@
     /// <summary>
     /// 多点校准: starts the calibration of one module and lists its default points (no more than its
     /// point mode allows); each point is written to the module when its edit is confirmed, Save
-    /// confirms the calibration. Closing without a confirmed calibration aborts it.
+    /// asks for the points not written yet and then confirms the calibration. Closing without a
+    /// confirmed calibration aborts it.
     /// </summary>
     public class SysCalMultipointViewModel : WindowViewModelBase
     {
@@ -19,6 +20,7 @@
         private readonly string _ModuleId;
         private readonly double _Low;
         private readonly double _High;
+        private readonly List<MultipointCalInfo> _Pending;
         private bool _Confirmed;
 
         public string UnitText { get; }
@@ -36,6 +38,7 @@
             var points = module.ReadDefaultCalibrationPoint(out var unit, out _Low, out _High);
             UnitText = unit;
             Points = new ObservableCollection<MultipointCalInfo>(points.Take((int)module.GetCalibrationPointMode()));
+            _Pending = Points.ToList();
             EditPointCommand = new DelegateCommand<MultipointCalInfo>(EditPoint);
             IsStarted = module.StartCalibration();
             if (!IsStarted)
@@ -44,22 +47,50 @@
 
         private void EditPoint(MultipointCalInfo point)
         {
+            WritePoint(point);
+        }
+
+        /// <summary>
+        /// Lets the user edit the point and writes it to the module; false when the edit was
+        /// cancelled or the module did not take the point.
+        /// </summary>
+        private bool WritePoint(MultipointCalInfo point)
+        {
             var edit = new SysCalPointEditViewModel(point, _ModuleId, UnitText, _Low, _High);
             if (_uiVisualizer.ShowDialog("SysCalPointEditWindow", edit) != true)
-                return;
+                return false;
             if (!_Module.WriteCalibrationPoint(point.Index, Points.Count, (float)edit.RefValue, (float)edit.CalValue))
             {
                 ShowResult(false);
-                return;
+                return false;
             }
             Points[Points.IndexOf(point)] = new MultipointCalInfo { Index = point.Index, RefValue = edit.RefValue, CalValue = edit.CalValue };
+            _Pending.Remove(point);
+            return true;
         }
 
         /// <summary>
-        /// 确认校准: the window closes once the module has taken the calibration.
+        /// Goes through the points not written yet, in list order; false as soon as one of them
+        /// stays unwritten.
+        /// </summary>
+        private bool WritePendingPoints()
+        {
+            while (_Pending.Count > 0)
+            {
+                if (!WritePoint(_Pending[0]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 确认校准: asks for the points not written yet, the window closes once the module has taken
+        /// the calibration. It stays open, unconfirmed, when a point is still missing.
         /// </summary>
         public override void Save()
         {
+            if (IsStarted && !WritePendingPoints())
+                return;
             _Confirmed = _Module.ConfirmCalibration();
             ShowResult(_Confirmed);
             if (_Confirmed)
